Fitting the same visual twice should not depend on what the first fit did. Today a fill part that collapses on a short shape ends at zero scale, and no later fit can grow it back. Reserved parts and gaps that do not fit also run past the end of the shape, so the visual promises an area the shape does not cover.

Every fit should start from the sizes the parts were given by hand. When reserved parts and gaps are too long together, they should shrink in proportion to the measurement, with a warning that says so, even when nothing fills.

The fitter writes its result straight into the transforms and then reads the same transforms as its starting point the next time. ScalePart measures the current size, divides the wanted size by it and multiplies the scale. That works as long as the previous result still carries a usable size, and it stops working the moment the previous result is zero.

Zero is a value the fitter produces itself. In DistributeParts the space for fill parts is the measurement less the reserved total and the gaps, clamped at zero before it is divided. When the clamp bites, each fill part without an offset is sized to zero. On the next fit ScalePart finds current at or below Mathf.Epsilon, warns and returns. The collapse is therefore permanent for that instance, even if the next shape has plenty of room. Scale mode can get there too: a measurement of 1 with an offset of 1 gives a fitSize of 0.

The second weakness sits in the same calculation. Reserved parts are only measured and placed, never resized, and the placement loop always advances by the full _spacing. If those two together exceed the measurement, the fill parts give up everything they have and the row still overruns the shape. For a visual that tells players where something lands, that is the wrong direction to be wrong in.

A concrete case makes both visible. Take a forward travel, so the span starts at 0, with a reserved part of 3, a fill part, another reserved part of 3, a spacing of 1 and no offsets. With a measurement of 4, the present lines get a reserved total of 6 and gaps of 2, so the fill space is -4 and the fill part goes to zero. The first part covers 0 to 3, the fill part sits at 4, and the last covers 5 to 8. The visual is 8 long on a shape of 4.

Now fit the same instance to a measurement of 12. The fill space is 4, but the fill part measures nothing and is skipped with a warning. The row again ends at 8, which leaves the last 4 of the shape empty. A fresh instance given the same shape would end at 12, so the outcome depends on history and not on the shape.

With the new behaviour the first fit finds 8 occupied against 4 allowed and gets a squeeze of 0.5. Both reserved parts become 1.5 and the gap becomes 0.5, so they cover 0 to 1.5 and 2.5 to 4, with the empty fill part at 2. The second fit first puts the original scales back, finds 8 occupied of 12, gives the fill part 4 and lands the parts on 0 to 3, 4 to 8 and 9 to 12.

The two halves belong together. Squeezing reserved parts without remembering their original scale would make things worse than today, because a reserved part shrunk to 1.5 would be measured as 1.5 from then on and would never recover. Remembering the scale comes first, and the squeeze is only safe on top of it.

I considered clamping the collapsed size to some tiny positive value so it could be multiplied back up. That avoids the dead end for fill parts, but it does nothing for reserved parts, whose own size is the information that gets lost, and repeated multiplication from a tiny number invites rounding trouble. Capturing all scales once in Awake is the other obvious choice, but the context menu runs the fit outside play mode, where Awake normally does not run for this component.

So I keep, per target and axis, the scale the part had before fitting and the scale the last fit left. If the transform still holds what the fit left, the earlier scale goes back. If it holds anything else, someone has changed it since, by hand in the editor or from an animation, and that value becomes the new starting point. Without the comparison, a designer who previews, resizes a cap and previews again would see the resize silently undone. The comparison uses Mathf.Approximately, which is tolerant enough for a value that has only been stored and read back.

The restore has to run for all governed axes before the first of them is fitted, since a part that is rotated could otherwise be measured while another axis still carries an old result. It also belongs after the check for two distributed axes, so that a refused fit leaves the transforms alone. Positions need no memory: MovePart is given an absolute target centre, so the placement loop does not build on the previous position.

The offset needs care. Reserved parts do not have it taken off on the distributed axis today, because there they never go through ScalePart. If the squeeze called ScalePart as it stands, a reserved part with an offset would shrink by more than the common factor and leave the row short of the measurement. I make the offset an argument, so fill parts and Scale mode pass their own and the squeeze passes zero. The text and the number in the measures-nothing warning then stay as they are.

Some edges are worth settling. A measurement of zero squeezes everything to zero, and the next fit recovers it. A negative spacing lowers the occupied length, and the same factor applied to it still makes the total match the measurement. When the occupied length fits, the factor is exactly 1 and the arithmetic is what it is now, apart from rounding. A fill part with a negative offset can still come out larger than its share, as it can today, and I leave that alone. The overflow warning changes its wording and now also appears for visuals made only of reserved parts.

The signatures of both Fit methods stay as they are. The skillshot cast visual and the pawn spawner both call Fit with a shape, so they need no change. Whether they fit one instance repeatedly still has to be checked; an aiming visual probably does. The remembered scales are not serialized, so a squeezed preview saved into a prefab becomes its new starting size after a reload. The preview tooltip should say that plainly.

A test should build the row above, fit it to 4 and then to 12, and compare each part's size and centre with a fresh instance fitted only to 12. It should also check that the row for 4 ends at 4, that a reserved part with an offset shrinks by the common factor alone, and that a scale changed by hand between two fits is respected. A Scale axis with a measurement of 1 and an offset of 1, followed by a measurement of 5, should end at 4.

@@ -17,7 +17,14 @@
 ///
 /// <para>
 /// <b>Distribute</b> lines up every part along the axis, one after the other,
-/// inside the span the shape decides.
+/// inside the span the shape decides. Reserved parts and gaps that are too long
+/// for the span together are squeezed into it by one common factor.
+/// </para>
+///
+/// <para>
+/// Every fit starts from the scales the parts were authored with and not from what
+/// the previous fit left behind, so the same visual can be fitted to a short shape
+/// and then to a long one.
 /// </para>
 /// </summary>
 public class ShapeVisualFitter : MonoBehaviour {
@@ -40,14 +47,22 @@
     private List<ShapeVisualPart> _parts = new List<ShapeVisualPart>();
 
     [Space]
-    [Tooltip("Gap left between neighbouring parts on the distributed axis. It is paid out of the shape's measurement.")]
+    [Tooltip("Gap left between neighbouring parts on the distributed axis. It is paid out of the shape's measurement, and shrinks together with the reserved parts when the shape is too short for them.")]
     [SerializeField]
     private float _spacing = 0f;
 
     [Space]
-    [Tooltip("Only read by the Fit To Shape context menu, to preview the fit without entering play mode. At runtime the shape comes from the cast instead.")]
+    [Tooltip("Only read by the Fit To Shape context menu, to preview the fit without entering play mode. At runtime the shape comes from the cast instead. Do not save a preview that had to squeeze or collapse parts: the saved sizes become the authored ones.")]
     [SerializeField]
     private AoEPawnDefinition _previewPawn;
+
+    /// <summary>
+    /// For every fitted target and axis, the scale it was authored with and the scale
+    /// the last fit gave it. The second one tells whether the scale was changed from
+    /// outside since then.
+    /// </summary>
+    private readonly Dictionary<(Transform target, int axis), (float authored, float fitted)> _scales =
+        new Dictionary<(Transform target, int axis), (float authored, float fitted)>();
 
     /// <summary>
     /// Resolves the shape from what was cast and fits the visual to it.
@@ -65,6 +80,9 @@
 
     /// <summary>
     /// The resolved entry point, for callers that already hold a shape.
+    ///
+    /// It can be called any number of times on the same visual. The result depends
+    /// on the shape and the authored parts, not on the shapes fitted before.
     /// </summary>
     public void Fit(AOEPawnShape shape) {
         if (!HasUsableParts()) {
@@ -82,6 +100,12 @@
             return;
         }
 
+        // All axes are restored before the first one is fitted, so no part is measured while
+        // another axis still carries the previous result.
+        foreach ((LocalAxis axis, _) in governed) {
+            RestoreAuthoredScale((int)axis);
+        }
+
         foreach ((LocalAxis axis, ShapeAxisFit fit) in governed) {
             float measurement = GetMeasurement(shape, fit.Follows);
 
@@ -95,6 +119,10 @@
         }
     }
 
+    /// <summary>
+    /// Previews the fit in the editor. A part that is resized by hand between two
+    /// previews keeps that new size as its authored one.
+    /// </summary>
     [ContextMenu("Fit To Shape")]
     private void FitToPreviewShape() {
         if (_previewPawn?.Shape == null) {
@@ -148,13 +176,41 @@
     }
 
     /// <summary>
+    /// The parts the fit may change, in their order along the distributed axis.
+    /// </summary>
+    private List<ShapeVisualPart> GetFittedParts() {
+        return _parts.Where(candidate => candidate.Role != SpanRole.Ignore).ToList();
+    }
+
+    /// <summary>
+    /// Puts every fitted part back to its authored scale on <paramref name="axis"/>.
+    ///
+    /// A scale that is no longer what the last fit left was changed from outside,
+    /// for example by hand in the editor. It is kept and becomes the authored one.
+    /// </summary>
+    private void RestoreAuthoredScale(int axis) {
+        foreach (ShapeVisualPart part in GetFittedParts()) {
+            Vector3 scale = part.Target.localScale;
+
+            if (_scales.TryGetValue((part.Target, axis), out (float authored, float fitted) last)
+                && Mathf.Approximately(scale[axis], last.fitted)) {
+                scale[axis] = last.authored;
+                part.Target.localScale = scale;
+            }
+
+            // Until the part is scaled again, its fitted scale is the authored one.
+            _scales[(part.Target, axis)] = (scale[axis], scale[axis]);
+        }
+    }
+
+    /// <summary>
     /// Sizes every non-ignored part to <paramref name="measurement"/>.
     ///
     /// Ignored parts keep their own size.
     /// </summary>
     private void ScaleEveryPart(int axis, float measurement) {
-        foreach (ShapeVisualPart part in _parts.Where(candidate => candidate.Role != SpanRole.Ignore)) {
-            ScalePart(part, axis, measurement);
+        foreach (ShapeVisualPart part in GetFittedParts()) {
+            ScalePart(part, axis, measurement, part.Offset[axis]);
         }
     }
 
@@ -162,48 +218,55 @@
     /// Stacks every non-ignored part along the axis, starting at
     /// <paramref name="spanStart"/> and sharing <paramref name="measurement"/>.
     ///
-    /// The reserved parts keep their own size and the rest of the budget is
-    /// shared between the ones that fill.
+    /// The reserved parts keep their authored size and the rest of the budget is
+    /// shared between the ones that fill. When the reserved parts and the gaps alone
+    /// exceed the budget, they are squeezed by one common factor until they match it,
+    /// and nothing is left to fill.
     ///
     /// Sizes are paid out first and every position after them. Each part is held
-    /// from the one before it by <see cref="_spacing"/>.
+    /// from the one before it by <see cref="_spacing"/>, or by the squeezed gap.
     /// </summary>
     private void DistributeParts(int axis, float measurement, float spanStart) {
-        List<ShapeVisualPart> active = _parts.Where(candidate => candidate.Role != SpanRole.Ignore).ToList();
+        List<ShapeVisualPart> active = GetFittedParts();
 
         if (active.Count == 0) {
             return;
         }
 
-        // Reserved parts are measured before any fill part is scaled, so the budget is split
-        // against their current sizes.
-        float reservedTotal = active
-            .Where(candidate => candidate.Role == SpanRole.Reserve)
-            .Sum(candidate => MeasureSize(candidate, axis));
+        ShapeVisualPart[] reserved = active.Where(candidate => candidate.Role == SpanRole.Reserve).ToArray();
+        ShapeVisualPart[] growing = active.Where(candidate => candidate.Role == SpanRole.Fill).ToArray();
+
+        // Reserved parts are all measured before any part is scaled, so the budget is split
+        // against their authored sizes.
+        float[] reservedSizes = reserved.Select(candidate => MeasureSize(candidate, axis)).ToArray();
+        float reservedTotal = reservedSizes.Sum();
 
         // The gaps count one fewer than the parts. For example, 3 parts with a spacing of 0.5 take
         // 1.
         float gapsTotal = _spacing * (active.Count - 1);
 
-        // This can go negative when reserved parts and gaps exceed the measurement. The fill parts
-        // are then clamped to zero below.
-        float fillSpace = measurement - reservedTotal - gapsTotal;
-
-        ShapeVisualPart[] growing = active.Where(candidate => candidate.Role == SpanRole.Fill).ToArray();
+        float occupied = reservedTotal + gapsTotal;
+        float squeeze = GetSqueeze(occupied, measurement);
+
+        if (squeeze < 1f) {
+            Debug.LogWarning($">>>{name}: the reserved parts and gaps take {occupied:0.##} of the {measurement:0.##} the shape allows, so they are scaled by {squeeze:0.##} to fit and any part meant to fill the shape gets no room.");
+
+            SqueezeReservedParts(reserved, reservedSizes, axis, squeeze);
+        }
 
         if (growing.Length > 0) {
-            if (fillSpace < 0f) {
-                Debug.LogWarning($">>>{name}: the reserved parts already take {reservedTotal + gapsTotal:0.##} of the {measurement:0.##} the shape allows, so the parts meant to fill it collapse to nothing.");
-            }
-
             // The leftover is split evenly. For example, a measurement of 10 with 2 reserved and 1
-            // of gaps leaves 7, so each of two fill parts gets 3.5.
-            float targetSize = Mathf.Max(fillSpace, 0f) / growing.Length;
+            // of gaps leaves 7, so each of two fill parts gets 3.5. A squeezed row leaves nothing,
+            // and the fill parts collapse until the next fit restores them.
+            float targetSize = Mathf.Max(measurement - occupied, 0f) / growing.Length;
 
             foreach (ShapeVisualPart part in growing) {
-                ScalePart(part, axis, targetSize);
-            }
-        }
+                ScalePart(part, axis, targetSize, part.Offset[axis]);
+            }
+        }
+
+        // The gaps give way by the same factor as the reserved parts.
+        float gap = _spacing * squeeze;
 
         // Positions are read again after scaling, so each part is placed by its new size and not
         // the size it had before.
@@ -218,23 +281,51 @@
             // both move, and only ignored parts stay in place.
             MovePart(part, axis, start + targetSize / 2f);
 
-            start += targetSize + _spacing;
+            start += targetSize + gap;
+        }
+    }
+
+    /// <summary>
+    /// The factor that brings <paramref name="occupied"/> down to
+    /// <paramref name="measurement"/>, or 1 when it already fits.
+    /// </summary>
+    private static float GetSqueeze(float occupied, float measurement) {
+        // Nothing is ever stretched here. Space that is left over belongs to the fill parts.
+        if (occupied <= measurement || occupied <= Mathf.Epsilon) {
+            return 1f;
+        }
+
+        // For example, 8 occupied on a measurement of 4 gives 0.5.
+        return Mathf.Max(measurement, 0f) / occupied;
+    }
+
+    /// <summary>
+    /// Scales every reserved part to its measured size times <paramref name="squeeze"/>.
+    ///
+    /// The offset is left out, as it is for a reserved part that keeps its size.
+    /// Otherwise the parts would shrink by more than the common factor.
+    /// </summary>
+    private void SqueezeReservedParts(ShapeVisualPart[] reserved, float[] reservedSizes, int axis, float squeeze) {
+        for (int i = 0; i < reserved.Length; i++) {
+            ScalePart(reserved[i], axis, reservedSizes[i] * squeeze, 0f);
         }
     }
 
     /// <summary>
     /// Resizes the part along <paramref name="axis"/> so its size is
-    /// <paramref name="targetSize"/>, less whatever <see cref="ShapeVisualPart.Offset"/>
-    /// takes out of it on that axis.
+    /// <paramref name="targetSize"/>, less the <paramref name="offset"/> taken out of
+    /// it. The new scale is remembered, so the next fit can tell it from a scale that
+    /// was set from outside.
     ///
     /// The current size on the axis is measured and multiplied, rather than
     /// assuming the mesh is unit sized.
     /// </summary>
-    private void ScalePart(ShapeVisualPart part, int axis, float targetSize) {
+    private void ScalePart(ShapeVisualPart part, int axis, float targetSize, float offset) {
         float current = MeasureSize(part, axis);
 
         // A zero size cannot be multiplied up to a target, and dividing by it would give an
-        // infinite scale.
+        // infinite scale. A part collapsed by an earlier fit has its authored scale back by now,
+        // so this is about parts that are authored flat.
         if (current <= Mathf.Epsilon) {
             Debug.LogWarning($">>>{name}: {part.Target.name} measures nothing along the axis it is fitted on, so it cannot be sized to {targetSize:0.##}.");
             return;
@@ -242,7 +333,7 @@
 
         // The offset is taken off the target size, and the result never drops below zero. For
         // example, a target of 5 with an offset of 1 on this axis sizes the part to 4.
-        float fitSize = Mathf.Max(targetSize - part.Offset[axis], 0f);
+        float fitSize = Mathf.Max(targetSize - offset, 0f);
 
         Vector3 scale = part.Target.localScale;
         // The scale is multiplied and not set, so a non-unit mesh still ends up at the target
@@ -250,6 +341,10 @@
         scale[axis] *= fitSize / current;
 
         part.Target.localScale = scale;
+
+        // Only the fitted half changes. The authored half was settled when this fit started.
+        (Transform target, int axis) key = (part.Target, axis);
+        _scales[key] = (_scales[key].authored, scale[axis]);
     }
 
     /// <summary>
